Pawns made by CreateZuHeJiPawn are kept nowhere: once the caller lets go of one, nothing in PawnManager can find or destroy it, and a stage change clears players, monsters and NPCs but leaves these hidden objects behind to pile up. PawnManager should keep track of them by the character ID they were created from. Callers should be able to look up the newest one for a character, discard a particular one, discard all for a character, or discard all of them. A stage change should destroy them too. Creating a second pawn for the same character must still give a separate pawn.

CreateZuHeJiPawn builds a pawn, initialises it with ActorObj and the pawnID, names it with a _zuheji suffix, hides it and hands it back. Its own comment states the gap plainly: the pawn gets no ActID, sits in no collection, and nothing in the class tracks or destroys it. The caller's reference is the only handle that this method gives out.

OnBeforeChangeStage has the matching hole. It is described as destroying every tracked player, monster and NPC so that the next stage starts with none, and it can only do that for pawns it knows about. The pawn is handed ActorObj as its parent, which is probably the long-lived parent that survives scene loads, so a scene change would not tidy these objects up either. Each one that the caller does not destroy stays around as an inactive GameObject.

A concrete case shows it. Suppose CreateZuHeJiPawn(101) is called twice and the character and model are both found. Today that yields two hidden objects, and a following OnBeforeChangeStage touches neither. If the next stage does the same, four exist. They are inactive, so nothing on screen gives the growth away.

The obvious model is the way players, monsters and NPCs are handled, with an ActID and a dictionary keyed by it. I don't want to copy that whole. An ActID would have to come from IDGenerator, and actor lookup is organised by kinds of ID; a fourth kind of pawn would need its own range and rules there. These pawns have lived without an ActID so far, and giving them one would be a larger change than the problem calls for.

The natural key is already at hand: the pawnID passed to the method. PawnDataZuHeJi passes member.WuJiang.ID and keeps the returned pawn, so a caller that wants to find or drop a pawn later has the same number available. Filing pawns under it needs no new identifier and asks nothing of the PawnZuHeJi component beyond what is already used here.

One pawn per key would be wrong, though. Calling the method twice with the same ID gives two separate pawns today, and two holders may each rely on their own. Overwriting the entry would lose the first pawn again, and returning the existing one would make two callers share an object. So m_dictZuHeJi maps each ID to a list, and creation always builds a new object as it does now.

With lists, a lookup by ID has to choose. I let FindZuHeJiPawn return the newest pawn that still exists, since that is the one a caller most likely just asked for. In the example above it returns the second pawn for 101; once that one is removed it returns the first; for an ID with nothing filed it returns null, which is how a lookup miss is normally expressed for a reference type.

Outside code may still destroy one of these pawns directly, because until now that was the only way to get rid of it. The list would then hold a reference that Unity's overloaded comparison treats as null. FindZuHeJiPawn skips such entries, the destroying helper skips them as well, and AddZuHeJiPawn prunes them from the character's list before appending. Existing cleanup code therefore keeps working without having to tell the manager, and a character used over and over does not collect dead entries.

Removal comes in three widths. RemoveZuHeJiPawn with a pawn drops just that object, which is what a holder of a single pawn needs when others for the same character are alive. The overload taking an ID drops every pawn of that character. RemoveAllZuHeJiPawn clears the lot. The two narrower ones return a bool that is true only if something living was destroyed, so a second call for the same target reports false.

Removing by object means searching the lists, since I would rather not assume that PawnZuHeJi exposes its ID. The number of characters involved is probably small, so a scan is cheap. The point to be careful about is that an emptied list also has its key removed while the dictionary is being enumerated. That is safe only because the method returns straight afterwards and the enumerator never advances again.

For the stage change I call RemoveAllZuHeJiPawn at the top of OnBeforeChangeStage, ahead of the player loop. The order among kinds does not matter to the result, because Destroy takes effect at the end of the frame. The method's comment counts five collections, which stops being right with a sixth, so it has to be reworded, as do the file header and the comment on CreateZuHeJiPawn that says nothing tracks the pawn.

This is the one behaviour an existing caller can notice: a pawn created before a stage change and kept past it is now destroyed. I think that is right, because the players and monsters it would act alongside are destroyed at the same moment. It still has to be checked that PawnDataZuHeJi does not hold its pawn across a change and reuse it. Starting or ending a battle is deliberately not made a trigger, as I can't assume when in a battle's setup these pawns are built.

The dictionary is created together with its field rather than later, so lookups and removals on it never meet a null reference. Nothing else about creation moves: the pawn is filed right after its model name is set, still ends up inactive, and a call that finds no character or model still returns null and files nothing.

A test should pin down the separate-instances rule first: two creations for 101 give different objects, and the lookup returns the later. Removing the later by object should leave the earlier findable, and removing it again should return false. Removing by ID with two alive should destroy both and leave the lookup at null, without touching a pawn filed under 102. A pawn destroyed from outside should be skipped by the lookup. Finally, after OnBeforeChangeStage and the end of the frame, no pawn from any ID should remain.

@@ -4,8 +4,10 @@
  * wraps it in a cached shell prefab with AttachModel and initialises the pawn's component. All
  * Create methods except CreateZuHeJiPawn then register the pawn: it gets a fresh ActID from
  * IDGenerator and is keyed into a per-kind dictionary, and players and monsters are also appended
- * to the static lists exposed as ListPlayer and ListMonster. Find methods look pawns up by ActID,
- * type ID or NPC function, and Remove methods destroy the GameObject and drop the dictionary
+ * to the static lists exposed as ListPlayer and ListMonster. CreateZuHeJiPawn assigns no ActID and
+ * files its pawn under the character ID it was created from instead. Find methods look pawns up by
+ * ActID, type ID, character ID or NPC function, and Remove methods destroy the GameObject and drop
+ * the dictionary
  * entry. InitBattlePawnManager and EndBattlePawnManager bracket a battle by subscribing to
  * Pawn_Disappear, and OnBeforeChangeStage empties every collection before a stage change.
  */
@@ -46,6 +48,11 @@
     private Dictionary<int, Player> m_dictPlayer = null;
     private Dictionary<int, Monster> m_dictMonster = null;
     private Dictionary<int, NPC> m_dictNPC = null;
+    /// <summary>
+    /// Keyed by the pawnID given to CreateZuHeJiPawn, not by ActID. One character can own several
+    /// pawns at the same time, so each entry is a list in creation order.
+    /// </summary>
+    private Dictionary<int, List<PawnZuHeJi>> m_dictZuHeJi = new Dictionary<int, List<PawnZuHeJi>>();
 
 	private GameObject m_PawnManager;
 	private GameObject m_NPCManager;
@@ -142,13 +149,15 @@
     }
 
 	/// <summary>
-	/// This destroys every tracked player, monster and NPC and empties all five collections, so the
-	/// next stage starts with none. Destroy is deferred to the end of the frame, so calling it
-	/// while enumerating Values does not change the dictionaries mid-loop. HeroPlayer and
-	/// MainPlayer are left untouched.
+	/// This destroys every tracked player, monster, NPC and ZuHeJi pawn and empties all of their
+	/// collections, so the next stage starts with none. Destroy is deferred to the end of the
+	/// frame, so calling it while enumerating Values does not change the dictionaries mid-loop.
+	/// HeroPlayer and MainPlayer are left untouched.
 	/// </summary>
 	public void OnBeforeChangeStage()
 	{
+		RemoveAllZuHeJiPawn();
+
 		foreach (Player player in m_dictPlayer.Values)
 		{
 			Destroy(player.gameObject);
@@ -221,8 +230,9 @@
 
     /// <summary>
     /// Builds a hidden pawn for the main player's character that MainPlayer's WujiangManager finds
-    /// by pawnID. It gets no ActID and is stored in no collection, so nothing here tracks or
-    /// destroys it. Returns null when the character or its model is not found.
+    /// by pawnID. It gets no ActID, but it is tracked under pawnID until a Remove method or
+    /// OnBeforeChangeStage destroys it. Every call builds a separate pawn. Returns null when the
+    /// character or its model is not found.
     /// </summary>
     public PawnZuHeJi CreateZuHeJiPawn(int pawnID)
     {
@@ -251,6 +261,7 @@
                 npc.InitPawnZuHeJi(ActorObj, pawnID);
                 npc.name = Pawn.m_strModelName + "_zuheji";
                 npc.PawnModeName = Pawn.m_strModelName;
+                AddZuHeJiPawn(pawnID, npc);
                 npc.gameObject.SetActive(false);
             }
         }
@@ -572,6 +583,97 @@
         }
     }
     #endregion
+    #region ZuHeJi
+    /// <summary>
+    /// Pawns of this character that were destroyed elsewhere are dropped from the list first.
+    /// </summary>
+    private void AddZuHeJiPawn(int pawnID, PawnZuHeJi pawn)
+    {
+        List<PawnZuHeJi> listPawn = null;
+        if (!m_dictZuHeJi.TryGetValue(pawnID, out listPawn))
+        {
+            listPawn = new List<PawnZuHeJi>();
+            m_dictZuHeJi.Add(pawnID, listPawn);
+        }
+        listPawn.RemoveAll(item => item == null);
+        listPawn.Add(pawn);
+    }
+
+    /// <summary>
+    /// Returns the newest pawn of the character that still exists, or null when there is none.
+    /// </summary>
+    public PawnZuHeJi FindZuHeJiPawn(int pawnID)
+    {
+        List<PawnZuHeJi> listPawn = null;
+        if (m_dictZuHeJi.TryGetValue(pawnID, out listPawn))
+        {
+            return listPawn.FindLast(item => item != null);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys only this pawn. The return ends the loop right after m_dictZuHeJi may have
+    /// changed, before the enumerator could throw.
+    /// </summary>
+    public bool RemoveZuHeJiPawn(PawnZuHeJi pawn)
+    {
+        if (pawn == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, List<PawnZuHeJi>> pair in m_dictZuHeJi)
+        {
+            if (!pair.Value.Remove(pawn))
+                continue;
+
+            if (pair.Value.Count == 0)
+            {
+                m_dictZuHeJi.Remove(pair.Key);
+            }
+            Destroy(pawn.gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every pawn of the character. Returns false when none of them still existed.
+    /// </summary>
+    public bool RemoveZuHeJiPawn(int pawnID)
+    {
+        List<PawnZuHeJi> listPawn = null;
+        if (m_dictZuHeJi.TryGetValue(pawnID, out listPawn))
+        {
+            m_dictZuHeJi.Remove(pawnID);
+            return DestroyZuHeJiPawns(listPawn);
+        }
+        return false;
+    }
+
+    public void RemoveAllZuHeJiPawn()
+    {
+        foreach (List<PawnZuHeJi> listPawn in m_dictZuHeJi.Values)
+        {
+            DestroyZuHeJiPawns(listPawn);
+        }
+        m_dictZuHeJi.Clear();
+    }
+
+    private bool DestroyZuHeJiPawns(List<PawnZuHeJi> listPawn)
+    {
+        bool bDestroyed = false;
+        foreach (PawnZuHeJi pawn in listPawn)
+        {
+            if (pawn == null)
+                continue;
+
+            Destroy(pawn.gameObject);
+            bDestroyed = true;
+        }
+        return bDestroyed;
+    }
+    #endregion
     #region RemoveActor
     /// <summary>
     /// Drops the monster from ListMonster and BattleManager, then destroys it through the ActID
